The sampler averages only its most recent samples, but its minimum and maximum cover everything ever added, so one early spike stays in the maximum long after it has left the average. Nothing shows how widely recent values vary.

Please add getRecentMin, getRecentMax, getStandardDeviation and getPercentile (0 to 100), all covering the same samples as getAverage. With no samples, the last two give NaN, getRecentMin the largest long and getRecentMax 0. Percentiles outside the range are rejected. A sample must not be counted before it is stored. Existing methods otherwise keep their meaning.

The sampler answers two different questions without saying so. getAverage works on the samples array, which the class summary describes as a ring holding only the most recent values. getMin and getMax simply return __min and __max, and nothing in those two methods narrows the answer to the ring. As far as I can tell they cover every sample since construction. Someone who prints average, minimum and maximum side by side is mixing a recent figure with two lifetime ones.

A ring of three slots shows it. I add 900, 10, 20 and 30. The fourth sample overwrites the 900, so getAverage gives 60 / 3, which is 20. getMax still gives 900. Nothing today tells the caller that the recent samples all lie between 10 and 30, or that the 900 no longer plays any part in the average. With the new methods the same input gives 10 for getRecentMin and 30 for getRecentMax, while getMax keeps giving 900.

An average also hides shape. Ten values of 20 and a mixture of 10 and 30 can have the same mean, and for a diagnostic class the difference is usually what matters. So I want the standard deviation and a percentile as well. For 10, 20 and 30 the squared distances from 20 add up to 200, the variance is 200 / 3, and the deviation comes out near 8.165.

I do not want to change what getMin and getMax mean. Other code probably relies on them as lifetime extremes, and a maximum that suddenly falls would be a surprise. Separate methods with "Recent" in the name make the distinction visible at the call site. A flag or a mode on the sampler would leave the same method name meaning two things, which is the confusion I am trying to remove.

All the recent figures need the same rule for which slots count. At present that rule sits inside getAverage: the smaller of the array length and getCount, starting from slot 0. I move it into copyRecentSamples and let every recent statistic go through it, getAverage included. If the rule ever has to change, it changes in one place, and the average cannot drift away from the percentiles.

The copy matters beyond tidiness. The standard deviation reads the values twice, once for the mean and once for the distances from it. Reading the live ring both times while another thread writes could set distances from one group of values against the mean of another. With a copy, both passes see the same numbers. It is still not a perfect snapshot, because a writer may replace a slot while the copy is under way, but each calculation is at least consistent with itself. A lock would close that gap, but it would put a cost on addSample, which the class deliberately keeps on atomics.

The price is an array allocation for each call, which now includes getAverage. With rings of ordinary size and statistics read far less often than samples arrive, I accept that. The percentile needs a copy in any case, since it sorts, and sorting the ring itself would destroy the order in which samples are overwritten.

The arithmetic of getAverage stays as it is. averageOf adds the values to a double in slot order and divides by their number, just as the current loop does. With an empty copy the division is 0.0 by 0, so the result is still NaN. The standard deviation follows the same route to NaN. A single sample gives 0, because I divide by the full number of values and not by one less: the figure describes the samples that are held and does not estimate some larger population.

For the empty case of the two extremes a long cannot be NaN, so I need other values. The largest long is the natural start for a minimum search, and it is then simply what remains when there is nothing to compare. For the maximum I return 0. The search for the maximum starts from the first held sample, not from 0, so a ring holding only -5 and -3 gives -3.

For percentiles I use the nearest rank, which always returns a value that was really sampled. With 10, 20 and 30, the 50th percentile has rank 1.5, rounded up to 2, so it gives 20, and the 95th gives 30. Rank 0, which a percentile of 0 produces, is raised to 1 and so gives the smallest sample. I multiply by the number of samples before dividing by 100. In the other order 7 / 100.0 * 100 can land just above 7, and rounding up would then pick the eighth value. The return type is double so that an empty sampler can answer NaN as getAverage does, although values beyond 2 to the 53rd may lose their last digits.

A percentile of -1 or 101 has no sensible answer, and clamping it quietly would hide a caller's mistake, so it throws ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too. The check comes before the copy, which means a bad argument is rejected even when the sampler is empty.

One thing in addSample has to move. It raises __count before it stores the sample, so while the ring is filling, a reader can count a slot that still holds 0. With 40 and 60 stored and 50 on its way, such a reader sees a count of 3 and averages 40, 60 and 0 to about 33.3. For a recent minimum this is worse, since it would report 0, a value nobody added. I raise the count straight after the store, and the same reader then sees either 40 and 60 or all three. With several writers, one may still finish before another that took an earlier slot, so the window narrows but does not vanish. I say so in the comment.

One assumption still has to be checked. The slot is the value returned by __arrayPointer.increment modulo the length, and the current average expects the filled slots to start at 0. That holds only if the first call returns 0. If it returns 1, slot 0 stays empty until the ring wraps, and the average is already too low during that time. The new methods inherit this dependency and do not create it, so I leave the pointer alone here. A partly filled ring of positive samples exposes it at once, because the recent minimum would be 0.

That gives the tests their outline. One should overfill a three-slot sampler with 900, 10, 20 and 30 and check both pairs of extremes, the average, the deviation and the 0th, 50th and 100th percentiles. Another should put 30 positive samples into 100 slots and check that getRecentMin is the smallest of them. The remaining cases are an empty sampler, a single sample, negative samples only, and -1, 101 and NaN as percentiles. Calling getPercentile and then adding another sample should also show that sorting leaves the ring untouched.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Count, min, max and the write slot are atomics so addSample can run on several threads.
-        /// The samples array is a ring that only ever holds the most recent values.
+        /// The samples array is a ring that only ever holds the most recent values. The average,
+        /// the recent min and max, the standard deviation and the percentiles are taken from that
+        /// ring. Count, min and max cover every sample ever added.
         /// </summary>
         private AtomicInteger __arrayPointer;
         private AtomicLong __count;
@@ -72,6 +74,33 @@
         }
 
         /**
+         * Copies the samples the ring holds now, so one calculation works on one set of values.
+         * @return The recent samples, in slot order.
+         */
+        private long[] copyRecentSamples()
+        {
+            // Takes only the slots filled so far. With 100 slots and 30 samples it copies slots 0
+            // to 29. With no samples the copy is empty.
+            int filledCount = (int) MathAssistant.min((long) ArrayExtensions.getLength(__samples), getCount());
+            long[] recent = new long[filledCount];
+            System.Array.Copy(__samples, recent, filledCount);
+            return recent;
+        }
+
+        /**
+         * Averages the given values. With no values this is 0.0 / 0, which yields NaN.
+         */
+        private static double averageOf(long[] values)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+            }
+            return sum / (double) values.Length;
+        }
+
+        /**
          * Gets the number of samples that have been added.
          * @return The count.
          */
@@ -91,7 +120,6 @@
         public virtual void addSample(long longSample)
         {
             setLastValue(longSample);
-            __count.increment();
             // The slot is the pointer's value modulo the array length, so once the array is full
             // each sample overwrites the oldest. With 100 slots, a pointer of 205 writes slot 5.
             int value = __arrayPointer.increment();
@@ -105,6 +133,9 @@
             else
                 slot = (int) ((uint) value % (uint) length);
             __samples[slot] = longSample;
+            // Counted only after the store, so a reader does not take in a slot that is still
+            // empty. With several writers, one that took an earlier slot may still be storing.
+            __count.increment();
             // The first comparison skips the swap when the sample cannot lower the minimum. The
             // loop retries with a fresh value until the swap lands on the value it read. A lower
             // minimum written by another thread is therefore never replaced by a higher one.
@@ -160,15 +191,55 @@
         [IKVM.Attributes.LineNumberTable(116)]
         public virtual double getAverage()
         {
-            // Averages only the slots filled so far. With 100 slots and 30 samples it sums slots 0
-            // to 29 and divides by 30. With no samples this is 0.0 / 0, which yields NaN.
-            long filledCount = MathAssistant.min((long) ArrayExtensions.getLength(__samples), getCount());
-            double sum = 0.0;
-            for (int i = 0; (long) i < filledCount; i++)
-            {
-                sum += __samples[i];
-            }
-            return sum / (double) filledCount;
+            return averageOf(copyRecentSamples());
+        }
+
+        /**
+         * Gets the standard deviation of the samples kept for averaging.
+         * @return The standard deviation, or NaN when there are no samples.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getStandardDeviation()
+        {
+            // Both passes read the same copy, so the distances belong to the average used.
+            long[] recent = copyRecentSamples();
+            double average = averageOf(recent);
+            double squares = 0.0;
+            for (int i = 0; i < recent.Length; i++)
+            {
+                double distance = (double) recent[i] - average;
+                squares += distance * distance;
+            }
+            return System.Math.Sqrt(squares / (double) recent.Length);
+        }
+
+        /**
+         * Gets a percentile of the samples kept for averaging, by nearest rank.
+         * @param percentile The percentile, from 0 (the smallest) to 100 (the largest).
+         * @return The sample at that percentile, or NaN when there are no samples.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual double getPercentile(double percentile)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(percentile >= 0.0 && percentile <= 100.0))
+            {
+                throw new System.ArgumentOutOfRangeException("percentile", "The percentile must be from 0 to 100.");
+            }
+            long[] recent = copyRecentSamples();
+            if (recent.Length == 0)
+            {
+                return double.NaN;
+            }
+            System.Array.Sort(recent);
+            // Multiplies before dividing, so whole percentiles do not round up past their rank.
+            int rank = (int) System.Math.Ceiling(percentile * recent.Length / 100.0);
+            // Percentile 0 has rank 0, which stands for the smallest sample.
+            if (rank < 1)
+            {
+                rank = 1;
+            }
+            return (double) recent[rank - 1];
         }
 
         /**
@@ -202,6 +273,23 @@
         }
 
         /**
+         * Gets the largest of the samples kept for averaging.
+         * @return The largest recent sample, or 0 when there are no samples.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual long getRecentMax()
+        {
+            long[] recent = copyRecentSamples();
+            // Starts at a real sample, so a ring of negative samples gives a negative result.
+            long largest = recent.Length == 0 ? 0L : recent[0];
+            for (int i = 1; i < recent.Length; i++)
+            {
+                largest = MathAssistant.max(largest, recent[i]);
+            }
+            return largest;
+        }
+
+        /**
          * Gets the smallest sample that has been seen.
          * @return The smallest sample that has been seen.
          */
@@ -213,7 +301,24 @@
         }
 
         /**
-         * Gets the number of samples kept for the purposes of averaging.
+         * Gets the smallest of the samples kept for averaging.
+         * @return The smallest recent sample, or the largest long when there are no samples.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual long getRecentMin()
+        {
+            long[] recent = copyRecentSamples();
+            long smallest = 9223372036854775807L;
+            for (int i = 0; i < recent.Length; i++)
+            {
+                smallest = MathAssistant.min(smallest, recent[i]);
+            }
+            return smallest;
+        }
+
+        /**
+         * Gets the number of samples kept for the purposes of averaging. The recent min and max,
+         * the standard deviation and the percentiles cover the same samples.
          * @return The samples kept for the purposes of averaging.
          */
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
